A discovered device records an http port, an https port and a setting that says which of them applies, but nothing tells callers which port the device is actually reached on. Code that wants to relate a discovery to a known device address has to repeat the port choice and the host comparison itself, and a discovery collection cannot be searched by address at all. Let a discovery report its effective port and say whether it is reached on a given host and port or URI, and let the collection return every such entry. An unknown port must never match. The serialized xml must stay as it is.

A `Discovery` carries `UseSecurePort` as a plain settable flag and `SecurePort` as a plain settable number, next to the ordinary `Port`. Nothing on the class combines the three. The rule for combining them is simple, but each consumer has to know it and write it out again.

That repetition already happens. The hardware setup helper in the administration add-in compares a device's URI host with `discovery.Address`, ignoring case, and then compares the URI port with `discovery.UseSecurePort ? discovery.SecurePort : discovery.Port`. That is knowledge about a discovery, and it belongs on the discovery. If a second caller writes the same condition and forgets the flag, it works for http devices and fails quietly for https ones.

The documentation does not help such a caller. The summary on `SecurePort` says the value is only valid if `SecurePort` is True, which cannot be right for a `ushort`. The flag that governs it is `UseSecurePort`, declared just above. Since the new port property rests on exactly that relation, I correct the sentence while I am there.

The first building block is a calculated `ConnectionPort`, which gives `SecurePort` when the flag is set and `Port` otherwise. I make it get-only and mark it `XmlIgnore`. `XmlSerializer` skips properties without a setter anyway, but the attribute states the intent and protects the xml if someone later adds a setter. A stored port would be a worse choice, because it could drift from the three values it is derived from.

On top of that I add `IsReachedOn`, once for a host string with a port and once for a `Uri`. The helper works with a `Uri`, so that form has to exist, while a caller holding a bare address string should not have to build a URI first. Both use an ordinal comparison that ignores case, the same rule the helper applies. I do not resolve host names: a lookup that goes to DNS would be slow and could give different answers from one moment to the next.

I consider comparing the URI scheme with `UseSecurePort` as well and decide against it. The existing comparison looks only at host and port, and a helper that is stricter than the rule it is meant to express would surprise whoever adopts it. The consequence is that an http URI on port 443 matches a discovery that uses https on 443. I accept that and say in the documentation that the scheme is not compared.

Take a discovery with address `cam1`, `Port` 80, `UseSecurePort` true and `SecurePort` 443. Today, a caller that reads `Port` gets 80 and misses the device at `https://CAM1/`, unless it writes the flag check itself. With the new members `ConnectionPort` is 443, and `IsReachedOn` for that URI is true, because the URI's default port is 443 and the host differs at most in case. For `http://cam1/` the port is 80 and the answer is false, since this discovery is not to be contacted there.

The constant `NoPort` is 0 and stands for the absence of an http port. A plain equality test would let a discovery with no port match a request for port 0, turning two unknowns into a positive answer. So `IsReachedOn` rejects a `ConnectionPort` equal to `NoPort` before it compares anything else. For a discovery with `Port` 0 and the flag unset, asking for its own address and port 0 gives false. I note this on the constant too. An entry without an address is rejected for the same reason.

IPv6 needs some care in the URI form. `Uri.Host` returns such an address in square brackets, while `DnsSafeHost` returns it without them. A discovery address probably holds the bare form, as in `::1`, but I cannot be certain that every driver writes it that way. The URI form therefore accepts either spelling: for `http://[::1]:8080/` and a `Port` of 8080 in use, both `::1` and `[::1]` match. I do not normalise different spellings of the same IPv6 address, because the property is free text and may equally be a host name.

The collection then gets `FindByAddress` in the same two forms. It returns all matches rather than the first, because `Add` appends whatever it is given and returns it, with no check for an entry that already has that address. Two drivers can thus each leave an entry for one device, and silently picking one would hide the other. A caller that wants only the first can still take it from the list. The result is a new list in collection order, so adding to the collection afterwards does not disturb it, and no match gives an empty list rather than null.

Making `Add` replace an entry with the same address is the other option I look at. It would change what scanning code gets today, and which entry should win probably depends on the driver and on validation, which is the caller's decision. Everything here is therefore an addition: the `Add` overload next to the new methods keeps its body. The imports for `IList` and for the LINQ calls are the only supporting changes.

Tests should pin the port choice with the flag on and off, a host differing only in case, a right host with the wrong port, and port 0 never matching. They should cover an IPv6 URI against both spellings, and a collection with two entries on one address, where both come back in order. One more test should serialize a `Discovery` and check that no `ConnectionPort` element appears, since saved or transmitted xml may rely on the present shape.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace VideoOS.Common.Integration.DeviceDiscovery
@@ -11,7 +13,8 @@
     public class Discovery
     {
         /// <summary>
-        /// Port used for no Http port.
+        /// Port used for no Http port. <br/>
+        /// A discovery whose <see cref="ConnectionPort"/> has this value is never matched by an address lookup.
         /// </summary>
         public const ushort NoPort = 0;
 
@@ -41,10 +44,17 @@
         public bool UseSecurePort { get; set; }
 
         /// <summary>
-        /// Https port used to communicate with the device. This is only valid if SecurePort is True.
+        /// Https port used to communicate with the device. This is only valid if UseSecurePort is True.
         /// </summary>
         [XmlElement("SecurePort")]
         public ushort SecurePort { get; set; }
+
+        /// <summary>
+        /// Port the device is reached on: <see cref="SecurePort"/> if <see cref="UseSecurePort"/> is True, otherwise <see cref="Port"/>. <br/>
+        /// Calculated from the other properties, so it is not part of the xml.
+        /// </summary>
+        [XmlIgnore]
+        public ushort ConnectionPort => UseSecurePort ? SecurePort : Port;
 
         /// <summary>
         /// Number of driver that detected and validated the device.
@@ -176,10 +186,40 @@
         public Discovery()
         {
         }
+
+        /// <summary>
+        /// Check if the device is reached on the given address and port. <br/>
+        /// The address is compared as text, ignoring case. Host names are not resolved.
+        /// </summary>
+        /// <param name="address">IP-address or hostname, in the same form as <see cref="Address"/>.</param>
+        /// <param name="port">Port to compare with <see cref="ConnectionPort"/>.</param>
+        /// <returns>True if both match. Always false if <see cref="ConnectionPort"/> is <see cref="NoPort"/>.</returns>
+        public bool IsReachedOn(string address, int port)
+        {
+            // NoPort means that the port is unknown, so it must not match a requested port of 0.
+            return ConnectionPort != NoPort
+                && ConnectionPort == port
+                && Address != null
+                && string.Equals(Address, address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check if the device is reached on the host and port of the given URI. <br/>
+        /// The scheme of the URI is not compared.
+        /// </summary>
+        /// <param name="deviceAddress">Absolute URI of a device.</param>
+        /// <returns>True if both host and port match.</returns>
+        public bool IsReachedOn(Uri deviceAddress)
+        {
+            // Uri.Host has square brackets around an IPv6 address, Uri.DnsSafeHost has not.
+            // Address may hold either form.
+            return IsReachedOn(deviceAddress.Host, deviceAddress.Port)
+                || IsReachedOn(deviceAddress.DnsSafeHost, deviceAddress.Port);
+        }
     }
 
     /// <summary>
-    /// A Collection of Discovery's
+    /// A Collection of Discovery's, which can be searched by the address the devices are reached on
     /// </summary>
     public class DiscoveryCollection : Collection<Discovery>
     {
@@ -256,5 +296,28 @@
             Add(d);
             return d;
         }
+
+        /// <summary>
+        /// Find all discoveries that are reached on the given address and port. <br/>
+        /// One device can be present more than once, e.g. if several drivers have detected it.
+        /// </summary>
+        /// <param name="address">IP-address or hostname of the device.</param>
+        /// <param name="port">Port the device is reached on, either http or https.</param>
+        /// <returns>A new list with the matches in collection order. Empty if there are none.</returns>
+        public IList<Discovery> FindByAddress(string address, int port)
+        {
+            return this.Where(d => d.IsReachedOn(address, port)).ToList();
+        }
+
+        /// <summary>
+        /// Find all discoveries that are reached on the host and port of the given URI. <br/>
+        /// The scheme of the URI is not compared.
+        /// </summary>
+        /// <param name="deviceAddress">Absolute URI of a device.</param>
+        /// <returns>A new list with the matches in collection order. Empty if there are none.</returns>
+        public IList<Discovery> FindByAddress(Uri deviceAddress)
+        {
+            return this.Where(d => d.IsReachedOn(deviceAddress)).ToList();
+        }
     }
 }
